The placeholder plugin that stands in when no plugin is selected does almost nothing. Every property getter and method in it still carries its own copy of the same attribute telling the runtime never to inline it. The class is a stub: fixed values, empty bodies and two constant answers. That repeated hint is most of its text and hides how little it does, and every new member invites another copy. The class should be reduced to its plain behaviour. Every value and answer it gives today must stay exactly the same.

This class implements IPlugin for the case where the user has not picked a real plugin. Its behaviour is tiny. PluginId returns 255. Name returns whatever Localizer.Find gives for its argument. PluginUI, SettingsUI and PluginStatusBar return null. SettingsChanged returns false. IsAllowedToUsePlugin returns false. CanNavigateAway returns true. SaveSettingsData, LoadSettingsData, KeyboardFocusFirstTab and ClearContents have empty bodies. Yet every getter and every method is marked with MethodImplAttribute(MethodImplOptions.NoInlining). That is six getters written inline in braces plus six method-level attribute lines, all the same hint, for code that has no reason to care whether the JIT inlines it.

The hint is the only thing that pulls in System.Runtime.CompilerServices. It also turns each one-line property into something much harder to read, because the accessor has to be spelled out so the attribute has somewhere to attach. Nothing in these members walks the call stack or inspects its own frame, and nothing depends on timing. So the attribute does no observable work here. It is pure repetition, and the next member anyone adds to the stub will probably copy it again.

I considered keeping one copy in some shared form. MethodImpl cannot be placed on a property or on the class and inherited by members; it only applies to methods, constructors and accessors. So there is no single place to hoist it to. I also considered expression-bodied members for the getters. The file is written throughout in the older get-block style, though, and the language level of the project still has to be checked. Keeping the form as it is with the attribute dropped is the smallest change that reads cleanly and matches the surrounding code.

The work falls into four places. First, the using for System.Runtime.CompilerServices goes, because the attribute was its only user. Second, the five properties at the top lose their accessor attribute and become ordinary get blocks returning the same values. Third, SaveSettingsData, LoadSettingsData, SettingsChanged and IsAllowedToUsePlugin lose their attribute lines. Fourth, KeyboardFocusFirstTab, ClearContents and CanNavigateAway do the same. The doc comments on IsAllowedToUsePlugin and CanNavigateAway stay as they are, because they describe what the platform calls these members for, and that does not change.

The public surface stays identical. The same members, names, types and events remain. The events CommunicationStarted, CommunicationStopped and ProgressChanged are untouched. The tests construct the class and read PluginId, IsAllowedToUsePlugin, CanNavigateAway and SettingsChanged. None of them can tell whether a call was inlined.

Two concrete cases show this. For a new NoPluginsSelectedPlugin, PluginId gives 255 before and after. IsAllowedToUsePlugin with a User whose Role is Administrator gives false before and after, since the body is still an unconditional return false and the argument is never read. CanNavigateAway still gives true, and SettingsChanged still gives false. Name still forwards the same literal to Localizer.Find, so whatever text the localizer produces for it is unchanged.

There are few edge cases, but one deserves a thought. If any other part of the program looks these methods up by reflection and checks their implementation flags, it would see a difference. That seems unlikely for a placeholder plugin, and it is probably not done. I will search for MethodImplOptions across the solution before settling this, and I will not touch the other usings. Some of them, such as System.Windows.Controls.Primitives for StatusBar, are clearly still needed. The others are outside the purpose of this change.

The existing assertions already pin down what matters: the id 255, the refusal for an administrator, the willingness to navigate away, and the false settings flag. They should keep passing without modification. A useful extra check would be that Name equals what Localizer.Find returns for the same input. Another would be that PluginUI, SettingsUI and PluginStatusBar are null, so the whole observable contract of the stub is covered. That way any later simplification cannot quietly change a returned value.

@@ -5,7 +5,6 @@
 using System.Windows.Controls.Primitives;
 using Vallario.ServiceTool.Interface;
 using System.Windows.Threading;
-using System.Runtime.CompilerServices;
 
 namespace Vallario.ServiceTool.Core
 {
@@ -17,43 +16,38 @@
 
         #region Public Properties
 
-        public int PluginId { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return 255; } }
-        public string Name { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return Localizer.Find(""); } }
-        public UserControl PluginUI { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return null; } }
-        public UserControl SettingsUI { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return null; } }
-        public StatusBar PluginStatusBar { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return null; } }
+        public int PluginId { get { return 255; } }
+        public string Name { get { return Localizer.Find(""); } }
+        public UserControl PluginUI { get { return null; } }
+        public UserControl SettingsUI { get { return null; } }
+        public StatusBar PluginStatusBar { get { return null; } }
 
         #endregion
 
 
         #region Public Methodes
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void SaveSettingsData()
         {
 
         }
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void LoadSettingsData()
         {
 
         }
 
-        public bool SettingsChanged { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return false; } }
+        public bool SettingsChanged { get { return false; } }
         /// <summary>
         /// This method is called by the core platform to check if the User has rights to use the current plugin
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool IsAllowedToUsePlugin(IUser user)
         {
             return false;
         }
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void KeyboardFocusFirstTab()
         {
 
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ClearContents()
         {
 
@@ -62,7 +56,6 @@
         /// This method is called by the main platform to check if the Plugin still has open items or other conditions where the plugin doesn't want to the
         /// shut down
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool CanNavigateAway()
         {
             return true;
